The arrowhead maths in ArrowStroke is harder to follow than the shape it draws. The direction of the line is turned into an angle, corrected by hand for leftward lines, and then each side of the head is worked out by its own copy of the same sine and cosine expressions, with the size written out every time. Simplify this so the direction needs no special cases and the head's length and angle are each stated once. The arrow must look the same for every direction, and callers must not need to change.

DrawCore draws a line between p1 and p2 and then a filled triangle whose tip sits at p1. Most of the method is spent on getting from those two points to the two outer corners of the triangle. It measures the line, flips the vertical difference into y-up terms, takes an arcsine, repairs the result for lines that run to the left, adds and subtracts 30 degrees, and finally converts everything back to y-down screen coordinates with minus signs.

The repair step exists only because Math.Asin sees the vertical part of the direction and not the horizontal part. Its result covers just the right half of the circle, so the two branches on baseWidth and pHeight have to put leftward directions back where they belong. The branches are correct as they stand, but a reader has to check each quadrant to believe it, and the angle is used for nothing except being fed straight back into sine and cosine.

The second awkward part is the repetition. jianTtouHeight1 and jianTtouWidth1 have the same form as jianTtouHeight2 and jianTtouWidth2, differing only in which angle they take, and the length 20 appears in all four. Changing the size of the head means changing four expressions together, and missing one gives a lopsided triangle that still compiles.

I can avoid the angle altogether. The file already imports System.Windows, where subtracting two Point values gives a Vector, and normalizing it gives the direction from p1 to p2 with both signs intact. The two corners are then p1 plus a step along that direction, plus or minus a step at right angles to it. The along step is the cosine of 30 degrees times the head length, and the sideways step is the sine times the same length. Those are the only two trigonometric products left, and neither depends on the line.

Math.Atan2 is the obvious smaller alternative, since it would absorb the quadrant branches. I prefer the vector form for two reasons. Atan2 still leaves the trip through y-up angles and back, along with the paired sine and cosine lines. It also returns 0 when both differences are 0, so a stroke whose two points coincide would suddenly gain a rightward-opening head. Today that case divides 0 by 0, and the corners come out as NaN. Normalizing a zero vector also yields NaN components, so the corners stay undefined there, and this cleanup does not quietly decide what such a stroke should look like.

Take the horizontal example from the existing comment, p1 at (0,0) and p2 at (100,0). The present lines get angle 0 and corners at about (17.3,-10) and (17.3,10). With vectors the direction is (1,0), the along step is about (17.3,0) and the sideways step is (0,-10), which gives the same two corners in the same order. The order comes from choosing (direction.Y, -direction.X) as the perpendicular, so I want the first corner to keep the plus sign.

A line down and to the left exercises the branch that is easiest to get wrong. With p1 at (100,100) and p2 at (60,130), pHeight is -30, baseWidth is -40 and the length is 50, so the arcsine of -0.6 is corrected to roughly -2.50 radians and the corners land near (92.1,118.4) and (80.1,102.4). The new lines get direction (-0.8,0.6), an along step of about (-13.9,10.4) and a sideways step of (6,8), and reach the same corners without any branch. The last bits of the doubles may differ because the arithmetic runs in another order, which is far below anything a one-pixel pen can show.

The length and the angle become private constants, and the existing remarks about them move along. p1 and p2 become Point values up front, which also removes the repeated ToPoint calls from the line and the figure. The constructor signature is untouched, so the canvas code that does new ArrowStroke(pts) compiles and behaves as before. The pen, the brush, the closed figure and the drawing order also stay as they are. The comment explaining the arcsine correction goes, since it would describe code that no longer exists, and the worked example is reworded around the two steps.

A test should pin the triangle's corners for one line in each quadrant plus the horizontal and vertical cases, comparing with a small tolerance. Rendering the stroke into a drawing and reading the figure's start point and segments would be enough. A stroke with two equal points deserves a separate check that drawing it behaves as it does now.

@@ -12,6 +12,9 @@
 {
     public class ArrowStroke : Stroke
     {
+        private const double BarbAngle = Math.PI / 6; //30度是箭头的角度
+        private const double BarbLength = 20; //箭头线长度暂定20个item大小
+
         public ArrowStroke(StylusPointCollection pts) : base(pts)
         {
             StylusPoints = pts;
@@ -30,46 +33,25 @@
             }
             // Needs at least two points; the canvas builds it from the mouse-down point (index 0)
             // and the current pointer position (index 1).
-            StylusPoint p1 = this.StylusPoints[0];
-            StylusPoint p2 = this.StylusPoints[1];
-
-            double lineLength = Math.Sqrt(Math.Pow(p2.X - p1.X, 2) + Math.Pow(p2.Y - p1.Y, 2));
+            Point p1 = this.StylusPoints[0].ToPoint();
+            Point p2 = this.StylusPoints[1].ToPoint();
 
             Pen pen = new Pen(Brushes.Red, 1);
-            drawingContext.DrawLine(pen, p2.ToPoint(), p1.ToPoint());
+            drawingContext.DrawLine(pen, p2, p1);
 
-            double pHeight = p1.Y - p2.Y;
-            double baseWidth = p2.X - p1.X;
+            // Unit vector from the tip (p1) towards p2, in screen coordinates.
+            Vector direction = p2 - p1;
+            direction.Normalize();
 
-            // The angle of the p1-to-p2 direction in y-up terms, since pHeight flips the screen's
-            // downward y; Asin alone only yields -90° to 90°, so the branches below move leftward
-            // directions into the correct half.
-            double aangle = Math.Asin(pHeight / lineLength);
+            // Each barb goes the same distance along the line and the same distance to one side.
+            // Example: p1 = (0,0), p2 = (100,0) gives along = (17.3,0) and across = (0,-10), so the
+            // barbs end at (17.3,-10) and (17.3,10), a triangle with its tip at p1 pointing away
+            // from p2.
+            Vector along = direction * (Math.Cos(BarbAngle) * BarbLength);
+            Vector across = new Vector(direction.Y, -direction.X) * (Math.Sin(BarbAngle) * BarbLength);
 
-            if (baseWidth < 0 && pHeight < 0)
-            {
-                aangle = -Math.PI - aangle;
-            }
-            else if (baseWidth < 0)
-            {
-                aangle = Math.PI - aangle;
-            }
-
-            double arc = Math.PI / 6; //30度是箭头的角度
-            double _30Angle1 = aangle + arc;
-            double _30Angle2 = aangle - arc;
-
-            // Example: p1 = (0,0), p2 = (100,0) gives angle 0, so the barbs end at (17.3,-10) and
-            // (17.3,10), a triangle with its tip at p1 pointing away from p2; the minus sign
-            // converts back to y-down screen coordinates.
-            double jianTtouHeight1 = -Math.Sin(_30Angle1) * 20; //箭头线长度暂定20个item大小
-            double jianTtouWidth1 = Math.Cos(_30Angle1) * 20;
-
-            double jianTtouHeight2 = -Math.Sin(_30Angle2) * 20;
-            double jianTtouWidth2 = Math.Cos(_30Angle2) * 20;
-
-            var figure = new PathFigure(p1.ToPoint(),new[] { new LineSegment(new Point(jianTtouWidth1 + p1.X, jianTtouHeight1 + p1.Y ), true),
-            new LineSegment(new Point(jianTtouWidth2 + p1.X, jianTtouHeight2 + p1.Y), true), }, true);
+            var figure = new PathFigure(p1, new[] { new LineSegment(p1 + along + across, true),
+            new LineSegment(p1 + along - across, true), }, true);
             
             var geometry = new PathGeometry(new[] {figure});
 
